Several import tests claim that a record gets stored, but they look for it only after the import has run. If a category's duplicate check always answered yes, or the record was already there, the forest type and valuation asset type tests would still find what they ask for. The import tests that can look their records up should show that each record is missing before the file goes in and present afterwards. When a record does not turn up, the failure should name it and give the importer's answer. The valuation test should also show that the first asset type is still known after the second import. No existing expectation may be weakened.

The tests for land groups, valuation asset types, forest types and goods all have the same shape: send a small workbook through Import, then ask the server whether the record is there. That question is only ever put after the import, so a positive answer proves less than the test names claim. It shows that the record is known now, not that this import made it known. For forest types and valuation types the gap is widest, because the only evidence besides the importer's own "1/1" is a single true from CheckDublicate.

Take the valuation test with _u equal to "1a2b3c4d". The second workbook carries code B1a2b3c4d and the name A1a2b3c4d, which is the code of the first one. Suppose the importer counted the row as "1/1" without saving it, and CheckDublicate answered true for any value. Under the present lines both equalities hold and the final assertion gets its true, so the test passes. With a question asked beforehand, the check on A1a2b3c4d already fails before the first workbook is sent, with the text "A1a2b3c4d is there before the import". If CheckDublicate is honest and only the saving is broken, the question afterwards fails and names the code.

I want this in one place, so I add ImportNew beside Import. It takes a way to look a record up, the records expected, and the same category and cells that Import takes. It asks about every record, imports, asks about every record again and returns the importer's message. Returning the message matters because the callers compare it with different texts: "1/1" for two of the categories and "0#2/2bản ghi." for goods. The land group test compares no message today, and I leave it that way, since nothing in those lines tells me what the text should be.

The lookup has to be a function and not a path, because the categories are read in different ways. Valuation types and forest types answer through CheckDublicate, land groups through the text field of a select list, and goods through TEN_HANG_HOA in a page of items. A helper that only knew CheckDublicate would leave the last two out. I still give the CheckDublicate case its own small helper, KnownTo, so the two tests that share it do not each spell out the address. Import itself stays as it is, because other tests use it for files whose records they do not look up this way, and the agency test expects "1/2".

The records come as an array because the goods workbook stores two. With G1a2b3c4d and H1a2b3c4d, a single yes or no meaning that both are there would be false beforehand even if one of them already existed, and the stale one would slip through. Asking per record closes that. It costs a page request for each question, four in all where the test now makes one. I accept that in a test that already talks to a running server, and it keeps the lookup free of any remembered state.

One side effect needs care. The question after the import now runs inside the helper, so it comes before the caller compares the message. If a file is refused, the missing record is what fails first and the importer's answer would be lost, although it is the most useful clue. I therefore put the message into the text of that failure.

The valuation test gains one more question at the end: the first code must still be known after the second workbook is in. The second type is named after the first one's code, so an importer that mixed up name and code could plausibly overwrite the earlier record, and the present lines would not notice.

The new checks lean on two things. CheckDublicate has to answer false for an unknown code; the goods test already relies on that for code 0013, and the same probably holds for the other two categories, though it has to be confirmed against the server. The codes also have to be new on each run, which the _u suffix is there to give. Every expectation held today remains, including the exact messages and both goods names.

@@ -51,6 +51,22 @@
         private string Import(string loai, params (string, string)[] cells) =>
             ((string)_s.Post("File/ImportFile", new { FileName = "t.xlsx", Loai = loai, FileData = ServerFixture.Xlsx("S", cells) })).Split(new[] { "|@|" }, StringSplitOptions.None)[1];
 
+        /// <summary>Imports like Import, and checks that each record is missing before the import and there after it.</summary>
+        private string ImportNew(Func<string, bool> stored, string[] records, string loai, params (string, string)[] cells)
+        {
+            foreach (var record in records)
+                Assert.False(stored(record), record + " is there before the import");
+            var message = Import(loai, cells);
+            // The caller compares the message only later, so a missing record has to carry it.
+            foreach (var record in records)
+                Assert.True(stored(record), record + " is not there after the import, which answered " + message);
+            return message;
+        }
+
+        /// <summary>Looks a code up through the duplicate check of its category.</summary>
+        private Func<string, bool> KnownTo(string category) =>
+            ma => (bool)_s.Get(category + "/CheckDublicate?ma=" + ma);
+
         [Fact]
         public void MediaServerStandInHandsBackAnUploadedFile()
         {
@@ -67,8 +83,8 @@
                 Assert.Equal(loai, Cell(Download("File/GetFileTemplate?loaiDanhMuc=" + loai), 1, "E1"));
             Assert.Equal("Mã loại đất", Cell(Download("File/GetFileTemplate?loaiDanhMuc=LD"), 1, "B1"));
             Assert.Equal("Mã nhóm đất", Cell(Download("File/GetFileTemplate?loaiDanhMuc=NHOMDAT"), 1, "A1"));
-            Import("NHOMDAT", ("A2", "N" + _u), ("B2", "Nhóm " + _u));
-            Assert.Contains(_s.Get("NhomDat/GetAllNhomDat4Select"), x => (string)x["text"] == "N" + _u);
+            bool LandGroup(string ma) => _s.Get("NhomDat/GetAllNhomDat4Select").Any(x => (string)x["text"] == ma);
+            ImportNew(LandGroup, new[] { "N" + _u }, "NHOMDAT", ("A2", "N" + _u), ("B2", "Nhóm " + _u));
         }
 
         [Fact]
@@ -81,9 +97,11 @@
         public void ValuationAssetTypeNamedAfterATakenCodeIsStored()
         {
             (string, string)[] Sheet(string code, string name) => new[] { ("A2", "Loại tài sản thẩm định giá"), ("B3", "Mã loại tài sản"), ("C3", "Tên loại tài sản"), ("B4", code), ("C4", name) };
-            Assert.Equal("1/1", Import("DMLTSTDG", Sheet("A" + _u, "Tên " + _u)));
-            Assert.Equal("1/1", Import("DMLTSTDG", Sheet("B" + _u, "A" + _u)));
-            Assert.True((bool)_s.Get("LoaiTaiSanTDG/CheckDublicate?ma=B" + _u));
+            var known = KnownTo("LoaiTaiSanTDG");
+            Assert.Equal("1/1", ImportNew(known, new[] { "A" + _u }, "DMLTSTDG", Sheet("A" + _u, "Tên " + _u)));
+            Assert.Equal("1/1", ImportNew(known, new[] { "B" + _u }, "DMLTSTDG", Sheet("B" + _u, "A" + _u)));
+            // The type whose code the second one took for a name is still there.
+            Assert.True(known("A" + _u));
         }
 
         [Fact]
@@ -94,8 +112,8 @@
             var lists = Entry(Download("File/GetFileTemplate?loaiDanhMuc=LR"), "xl/sharedStrings.xml");
             Assert.Contains($"{pl}-PL{_u}", lists);
             Assert.Contains($"{cha}-Cha{_u}", lists);
-            Assert.Equal("1/1", Import("LR", ("F1", "LR"), ("C4", $"{pl}-PL{_u}"), ("D4", $"{cha}-Cha{_u}"), ("E4", "L" + _u), ("F4", "Rừng " + _u)));
-            Assert.True((bool)_s.Get("LoaiRung/CheckDublicate?ma=L" + _u));
+            Assert.Equal("1/1", ImportNew(KnownTo("LoaiRung"), new[] { "L" + _u }, "LR",
+                ("F1", "LR"), ("C4", $"{pl}-PL{_u}"), ("D4", $"{cha}-Cha{_u}"), ("E4", "L" + _u), ("F4", "Rừng " + _u)));
         }
 
         [Fact]
@@ -105,10 +123,9 @@
                 Assert.Equal(head, Cell(Download("File/GetFileTemplate?loaiDanhMuc=" + loai), 1, "B4"));
             if (!(bool)_s.Get("LoaiHangHoaDichVu/CheckDublicate?ma=0013"))
                 _s.Post("LoaiHangHoaDichVu/CreateLoaiHangHoaDichVu", new { MA_LOAI_HANG_HOA = "0013", TEN_LOAI_HANG_HOA = "Khí, dầu mỏ", TRANG_THAI = 1 });
-            Assert.Equal("0#2/2bản ghi.", Import("HHDV", ("D1", "HHDV"), ("B5", "G" + _u), ("C5", "0013-x"), ("D5", "kg"), ("B6", "H" + _u), ("C6", "0013-x"), ("D6", "kg")));
-            var names = _s.Post("HangHoaDichVu/GetAllHangHoaDichVu", Page)["Items"].Select(i => (string)i["TEN_HANG_HOA"]).ToList();
-            Assert.Contains("G" + _u, names);
-            Assert.Contains("H" + _u, names);
+            bool Goods(string ten) => _s.Post("HangHoaDichVu/GetAllHangHoaDichVu", Page)["Items"].Any(i => (string)i["TEN_HANG_HOA"] == ten);
+            Assert.Equal("0#2/2bản ghi.", ImportNew(Goods, new[] { "G" + _u, "H" + _u }, "HHDV",
+                ("D1", "HHDV"), ("B5", "G" + _u), ("C5", "0013-x"), ("D5", "kg"), ("B6", "H" + _u), ("C6", "0013-x"), ("D6", "kg")));
             // Goods of other categories take no place on the page and no part in its count.
             _s.Post("HangHoaDichVu/CreateHangHoaDichVu", new { MA_HANG_HOA = "F" + _u, TEN_HANG_HOA = "F" + _u, MA_LOAI_HANG_HOA = "0010", TRANG_THAI = 1 });
             var first = _s.Post("HangHoaDichVu/GetAllHangHoaDichVu", new { page = 0, pageSize = 1, sortExpression = "Id desc", predicate = new { advanceSearchInfo = new { TEN_HANG_HOA = _u } } });
